Every weapon on the inventory rack is multiplied by the same fixed scale, so a small pistol looks tiny and a long rifle can overflow the display. I'd like an optional mode that sizes each loaded weapon to a fixed display size based on its visible bounds, so all weapons fill the rack about equally. Scenes that don't turn it on should look exactly as they do now.

When `Load` instantiates a prefab, it reads the bounds centre of the first renderer it finds and places a pivot at that centre. It then parents the weapon to the pivot and the pivot to `weaponRack`, zeroes the pivot's local position and multiplies its local scale by `weaponScale`. That multiplier is the same for every weapon, so the size on screen depends entirely on how large the model was authored. A weapon whose bounds measure (0.2, 0.3, 1.2) ends up 1.8 units long with the default 1.5. A pistol measuring (0.05, 0.15, 0.25) ends up only 0.375 units across. No single value of `weaponScale` suits both.

The data needed for a fit already exists. The code already fetches the renderer's bounds to get the centre, and the same bounds also give a size. I'll keep the renderer in a local variable so `bounds.center` and `bounds.size` come from one lookup. I'll add a public `fitSize` field next to `weaponScale`. When `fitSize` is above zero, the scale becomes `fitSize` divided by the largest side of the bounds. Otherwise it falls back to `weaponScale`. The default is 0, so existing scenes and the test scene, which never sets the field, keep today's behaviour exactly. I'm not changing the meaning of `weaponScale`, because that would silently resize every menu already set up. Measuring all child renderers would be more thorough, but it would disagree with how the centre is chosen. Measuring the same first renderer keeps the pivot and the size consistent. I'll update the existing comment to say the size also comes from that renderer.

The bounds are read in world space before the weapon is parented. Assigning `transform.parent` keeps the world transform, so the pivot still has a world scale of 1 after being attached to the rack, whatever the rack's own scale. Multiplying its local scale by the chosen factor therefore gives a world scale equal to that factor. That means `fitSize` is in world units, and a rack with a non-unit scale doesn't distort the fit. The bounds are axis-aligned at the rack's rotation at that moment, so the largest side is an approximation for rotated models. Using the largest of the three sides still caps the longest dimension, which is what matters while the weapon spins. A renderer with zero-sized bounds would divide by zero, so if the largest side isn't positive the code keeps `weaponScale`.

With `fitSize` at 1.0, the rifle above gets a scale of 1/1.2 ≈ 0.833 and the pistol gets 1/0.25 = 4.0. Both end up with a longest side of 1.0 world unit, instead of 1.8 and 0.375.

A test should pin down three things. First, with `fitSize` left at 0 the pivot's scale is multiplied by `weaponScale` as before. Second, with `fitSize` set, the largest side of the loaded renderer's world bounds matches `fitSize` within float tolerance. Third, a degenerate zero-size renderer falls back to `weaponScale` without producing an infinite scale.

@@ -13,6 +13,9 @@
 
 	public float rotationSpeed = 10.0f;
 	public float weaponScale = 1.5f;
+	// When above zero, each weapon is scaled so the largest side of its bounds matches this size
+	// in world units, and weaponScale is ignored.
+	public float fitSize = 0.0f;
 
 	protected InventoryMenu manager;
 	protected GameObject loadedWeapon;
@@ -62,9 +65,11 @@
 		loadedWeapon = new GameObject(name + " pivot");
 		
 		GameObject go = (GameObject)Instantiate(prefab, weaponRack.position, weaponRack.rotation);
-		// Uses the bounds centre of the first renderer found so the weapon spins around its
-		// visible centre.
-		Vector3 center = go.GetComponentInChildren<Renderer>().bounds.center;
+		// Uses the bounds of the first renderer found: its centre so the weapon spins around its
+		// visible centre, and its size when fitting the weapon to fitSize.
+		Renderer renderer = go.GetComponentInChildren<Renderer>();
+		Vector3 center = renderer.bounds.center;
+		Vector3 size = renderer.bounds.size;
 
 		// The pivot is placed at that centre before the weapon is parented, so the weapon keeps
 		// its offset from it; zeroing the pivot's local position then moves that centre onto the
@@ -73,7 +78,15 @@
 		go.transform.parent = loadedWeapon.transform;
 		loadedWeapon.transform.parent = weaponRack;
 		loadedWeapon.transform.localPosition = Vector3.zero;
-		loadedWeapon.transform.localScale = loadedWeapon.transform.localScale * weaponScale;
+		float scale = weaponScale;
+		if(fitSize > 0.0f) {
+			float largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+			// A renderer with empty bounds keeps weaponScale rather than an infinite scale.
+			if(largest > 0.0f) {
+				scale = fitSize/largest;
+			}
+		}
+		loadedWeapon.transform.localScale = loadedWeapon.transform.localScale * scale;
 
 		// Addons
 		for(int i=0; i<addonRacks.Length; i++) {
